Fetching the basic product list blocks whoever calls it. The method hands back a Task, but the HTTP request has already run synchronously, so a UI thread that asks for the catalogue stalls until the server answers or times out. A pending request also cannot be abandoned when the user navigates away.

Separately, a reply that carries an HTTP error status but still deserializes is reported as a successful result.

The call should return at once and complete later. It should allow an optional cancellation token. HTTP error statuses should fail with a message that gives the status code.

Today GetBasicProducts builds a TaskCompletionSource and a RestRequest for "basicProducts". It then calls client.Execute, which is RestSharp's blocking call, and passes the response to HandleServiceResponse before returning tcs.Task. The Task signature suggests asynchrony, but the work is already done by the time the caller gets the task back. Any caller on a UI thread freezes for the whole round trip, including a full timeout when the endpoint cannot be reached. The client is registered as the ICatalogService in the IoC container and configured from the connection settings view model, so it most likely serves interactive screens. That makes the blocking behaviour the main weakness to address.

The RestSharp client this file already uses has a callback form, ExecuteAsync<T>(request, callback). It returns a RestRequestAsyncHandle and invokes the callback with the typed response when the exchange ends. The existing design already revolves around a TaskCompletionSource filled by HandleServiceResponse, so the natural fit is to start the request with ExecuteAsync and complete the same source from inside the callback.

I considered the task-based ExecuteTaskAsync variant instead. It would force the error mapping to unwrap RestSharp's own exceptions and would bypass the careful branch structure in HandleServiceResponse. The callback form keeps every existing failure message exactly as it is today.

I put the mechanics into a private generic helper, ExecuteRequest<T>, rather than inlining them into GetBasicProducts. The file is clearly meant to grow more catalogue calls, since GetStatus already comments on LibraryResponses. Every such call needs the same wiring of callback, cancellation and exception containment.

GetBasicProducts() keeps its exact signature and delegates to a new GetBasicProducts(CancellationToken) overload with CancellationToken.None. The interface contract and the container registration therefore stay untouched. The overload builds the same request and hands it to the helper.

Cancellation works in three steps. If the token is already cancelled, the helper returns a cancelled task without sending anything. Otherwise, once the request is started, the helper registers a callback on the token that calls handle.Abort() and TrySetCanceled. Inside the response callback, a cancelled token also short-circuits to TrySetCanceled. An aborted request then surfaces as a cancelled task, not as the "non-completed status: Aborted" exception that HandleServiceResponse would otherwise produce.

There is a race around the token registration. RestSharp may invoke the response callback on a worker thread before the registration has even been assigned. The callback disposes the registration it captured by reference; if that is still the default value, the dispose is a harmless no-op. To avoid leaking the registration in that case, the helper checks tcs.Task.IsCompleted after registering and disposes it right away. A token that fires after completion only calls Abort on a finished handle and TrySetCanceled on a completed source, and both do nothing. Every path uses the Try* setters, so no double completion can throw.

A further concern comes with moving work onto a callback. An exception escaping HandleServiceResponse or GetStatus would no longer reach the caller. It would be lost on a RestSharp thread and leave the task pending forever. I wrap the handling in a try/catch that faults the task with a RestCatalogServiceException carrying the original as its inner exception. Today's synchronous code would have let such an exception propagate straight out of GetBasicProducts. Both designs let the caller see the failure, which is the property worth keeping.

The second gap is in HandleServiceResponse. It treats ResponseStatus.Completed plus non-null Data as success and never looks at resp.StatusCode. RestSharp reports Completed for any exchange that received a reply, including 4xx and 5xx responses. GetStatus never returns "Errored" for a string list; it returns "Found N BasicProducts." So the "Errored" comparison cannot catch server-side failures either.

Consider a 503 whose body happens to be "[]". Today Data is an empty list and GetStatus yields "Found 0 BasicProducts.". The task then succeeds with an empty catalogue, and the user sees nothing and no hint why. With the new check at the top of the Completed branch, the task faults with "ImageConnect RestCatalogService call returned HTTP 503 (...)", carrying the server's reason phrase from StatusDescription.

A 200 with ["A","B"] goes through unchanged. IsSuccessStatusCode accepts 200 through 299, Data is non-null, GetStatus returns "Found 2 BasicProducts.", and the list is set as the result. An HTTP error whose body cannot be deserialized probably already arrives with ResponseStatus.Error and an ErrorException from RestSharp. It then keeps taking the existing ErrorException branch, and its message is unchanged.

Deciding success needs a small helper, since HttpStatusCode is an enum without a range test. I add a private static IsSuccessStatusCode that casts to int and tests the 2xx range, which needs a using for System.Net. The cancellation types need System.Threading.

I deliberately leave the other branches, their texts and the "Errored" check alone. The class summary and the method comments are updated to say the call no longer blocks and how cancellation behaves. The HandleServiceResponse summary still reads correctly, because the completion source is still what the caller waits on.

Callers should notice three differences. The returned task is generally not complete yet when GetBasicProducts returns, so anyone reading .Result blocks just as before, but awaiting now frees the thread. A cancelled token yields a cancelled task. A non-2xx reply that deserializes now faults with the HTTP status message, where before it either succeeded or reported "No data was returned.".

Tests should pin down several cases. A 200 list still arrives as the result. A 500 or 503 with a JSON array body faults with a RestCatalogServiceException whose message contains the numeric code. A token cancelled before the call yields a cancelled task with no request sent. Cancelling while the server is slow produces a cancelled task rather than an Aborted-status exception. A transport failure such as an unreachable host still reports its ErrorMessage with the inner exception attached.

@@ -2,6 +2,8 @@
 using RestSharp.Authenticators;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using WeltaTo.ImageConnect.Serialization;
 using WeltaTo.ImageConnect.ViewModel;
@@ -9,7 +11,8 @@
 namespace WeltaTo.ImageConnect.Services
 {
     /// <summary>
-    /// Service using the Rest Sharp library to retrieve Rest V5 datasets
+    /// Service using the Rest Sharp library to retrieve Rest V5 datasets.
+    /// Requests are sent asynchronously; the returned tasks complete when the response arrives.
     /// </summary>
     public class RestSharpCatalogService : ICatalogService
     {
@@ -27,18 +30,24 @@
         }
 
         /// <summary>
-        /// Returns the list of Basic product types.
+        /// Returns the list of Basic product types without blocking the calling thread.
         /// </summary>
         /// <returns></returns>
         public Task<List<string>> GetBasicProducts()
         {
-            var tcs = new TaskCompletionSource<List<string>>();
+            return GetBasicProducts(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the list of Basic product types.  The returned task is cancelled if the token
+        /// is signalled before the response has been handled.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to abort the pending request.</param>
+        /// <returns></returns>
+        public Task<List<string>> GetBasicProducts(CancellationToken cancellationToken)
+        {
             var req = new RestRequest("basicProducts", Method.GET);
-
-            var resp = client.Execute<List<string>>(req);
-            HandleServiceResponse(tcs, resp);
-
-            return tcs.Task;
+            return ExecuteRequest<List<string>>(req, cancellationToken);
         }
 
         /// <summary>
@@ -59,6 +68,59 @@
         }
 
         /// <summary>
+        /// Sends the request asynchronously and completes the returned task from the RestSharp callback.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="req"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private Task<T> ExecuteRequest<T>(RestRequest req, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            var handle = client.ExecuteAsync<T>(req, (resp, asyncHandle) =>
+            {
+                registration.Dispose();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
+                try
+                {
+                    HandleServiceResponse(tcs, resp);
+                }
+                catch (Exception ex)
+                {
+                    // The callback runs on a RestSharp thread; never leave the task pending.
+                    tcs.TrySetException(new RestCatalogServiceException("ImageConnect RestCatalogService response could not be processed.", ex));
+                }
+            });
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    handle.Abort();
+                    tcs.TrySetCanceled();
+                });
+
+                // The response may already have been handled before the registration existed.
+                if (tcs.Task.IsCompleted)
+                    registration.Dispose();
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Generic response handler takes a task completion source task to yield a result that the calling thread may wait upon.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -68,6 +130,13 @@
         {
             if (resp.ResponseStatus == ResponseStatus.Completed)
             {
+                // A completed exchange can still carry an HTTP error status.
+                if (!IsSuccessStatusCode(resp.StatusCode))
+                {
+                    tcs.TrySetException(new RestCatalogServiceException("ImageConnect RestCatalogService call returned HTTP " + (int)resp.StatusCode + " (" + resp.StatusDescription + ")."));
+                    return;
+                }
+
                 // A valid non-null response is expected.  
                 if (resp.Data != null)
                 {
@@ -127,6 +196,17 @@
             // Don't care for LibraryResponses...the widget handles the display
             return null;
         }
+
+        /// <summary>
+        /// True for the 2xx range of HTTP status codes.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
     }
 
     /// <summary>
